The playback tests hide setup trouble. When channel 0 never starts a file, a cut window never closes or a download never ends, the waiting loop just runs out and the test carries on, so it fails later on an unrelated check, or not at all. A message shown while a folder loads is thrown away in the same way. We want each such step to fail where it goes wrong, saying what was awaited and any message shown. Every existing check must stay, and the waiting itself should be tested too.

The playback tests depend on asynchronous work, so most of them poll. LoadAndPlay loops up to 100 times over Pump(50) while GetCurChanPlayFile(0) is null, then returns the playback object whatever the outcome. Nothing after the loop asks whether channel 0 started. A caller therefore receives an object that may not be playing, and the first sign of trouble is whatever check happens to come next.

The same pattern is copied by hand in other tests. The seek test and the disk test each repeat the row selection, the double-click and the loop. Cut waits for frmCutVideo to be disposed, the meter test waits for seven satellites, and the disk test waits for btnDownload to be enabled again. Each loop combines a pass count with its condition, and once it exits, the reason for the exit is lost.

Cut is the clearest gap. Its loop ends either because the form is disposed or because 100 passes are used up, and in both cases it calls form.Close() and returns the text. If the form shows its message but stays open, the test is merely five seconds slower. The comment in Cut says the form closes after OK, so this is a real expectation that nothing checks.

Loading has the same problem. LoadAndPlay passes the load through MsgBoxWatch.Run and its comment says the text is ignored. If loading reports a problem, the next statement but one reads list.Items[0], which on an empty list fails with an index error and never mentions the message. The no-file test also discards the result of its first load, although its whole point is that earlier state exists to be cleared.

I want one wait with two faces. Reached pumps until a condition holds and returns whether it did. WaitUntil calls Reached and throws a TimeoutException naming the awaited thing if it did not. I prefer TimeoutException to an assertion because it separates a step that never finished from a value that came out wrong, and it comes from the standard library.

The boolean face matters where a message box is being captured. If I threw inside the action given to MsgBoxWatch.Run, its return value would be lost, and in Cut and in the download that text is the best clue to what went wrong. So both keep the outcome in a local, let Run return, close the form and only then assert, with the captured text in the failure message. This also means the form is closed before the assertion can throw.

Take a cut whose message is CutFail and whose form stays open, for the range 5 to 10. Under the present lines the loop uses its 100 passes, the form is closed, and the caller gets the CutFail text. Under the new lines closed becomes false after the limit, and the failure says the form was still open and quotes that text. With a message of CutOver and a form that stays open, the present lines return success silently, while the new ones fail.

The reversed range needs care. With from 10 and to 5 the present loop does not run at all, because from < to is part of its condition. I start closed as from >= to and only wait when from < to, so for 10 and 5 closed is true from the start and no time is spent. The form is then closed by hand, as today, and the message goes back to the caller unchanged.

Now that running out is a failure, the limit should not be tight. The present loops allow about five seconds, or 60 passes of 50 ms for the meter. I take ten seconds for all of them. A wait that is met returns as soon as the condition holds, so passing runs pay nothing extra. Reached asks its condition before it looks at the clock, so something that becomes true during the last pump still counts.

The meter test is a special case. Right after its loop it asserts that the count equals 7, and that assertion already reports the value it found, which is more useful than a timeout text. I use Reached there and leave the result to the existing check. If the count stays at 0, the failure is an expected 7 against an actual 0, exactly as now, only after a longer limit.

To avoid three copies of the play step I split LoadAndPlay in two. Load runs the loading handler and asserts that no message appeared. PlayFirstRow selects the first row, double-clicks it, waits for channel 0 and returns the view's playback object. LoadAndPlay becomes the two in sequence, so its callers keep the same call and result. The seek test needs the halves separately, because it deletes channel 2's file between listing and playing.

The disk test can use PlayFirstRow as well. It currently polls diskSource, whereas the helper reads the playback object back from the view, so I assert that the two are the same object. That is probably always the case, since the test then checks diskSource's own play state, but saying so guards against waiting on one object and checking another. The play and pause checks after it stay.

For the no-file test, Load makes the first load fail on any message, and I add a check that the list holds three rows before the empty folder is loaded. Three is what I expect from that helper folder with its two files for channel 1 and one for channel 2. Without this, a first load that listed nothing would let the later zero-row check pass while proving very little.

The wait deserves tests of its own, since most of the other tests now lean on it. One pins that an unmet condition throws and that the text holds both the awaited thing and the limit: 100 ms gives a message containing "100 ms". One pins the edge at a limit of zero, where a met condition returns true and an unmet one false. The last uses a forms timer to show that messages are still pumped while waiting. What remains to be confirmed by running is that frmCutVideo really disposes itself after a good cut, as its comment says.

@@ -3,11 +3,12 @@
  * handlers through reflection as its buttons and lists would. RecordFolder writes two channels
  * plus one file whose name is not a recording's, WithView shows the view in a 1400×900 form and
  * cleans up, and LoadAndPlay loads a folder, double-clicks the first row, and waits until channel
- * 0 has a file in play. Cut plays a folder and runs a cut through frmCutVideo, with
- * PlayBackCutPath pointed at that same folder, and returns the message shown. The tests cover
- * listing and time-bar placement, play-state changes, the byte ranges of a cut, failed loads, a
- * seek past a channel that never opened, vehicle data reaching the meters, and the disk path from
- * search to download.
+ * 0 has a file in play. Load fails on any message and WaitUntil on a wait that runs out, so a step
+ * that goes wrong is reported where it does. Cut plays a folder and runs a cut through frmCutVideo,
+ * with PlayBackCutPath pointed at that same folder, and returns the message shown. The tests cover
+ * the waits themselves, listing and time-bar placement, play-state changes, the byte ranges of a
+ * cut, failed loads, a seek past a channel that never opened, vehicle data reaching the meters, and
+ * the disk path from search to download.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +96,92 @@
             }
         }
 
-        static IPlayBack LoadAndPlay(PlayBackView view, string dir)
-        {
-            // Any message from loading is captured so it cannot block; its text is ignored here.
-            MsgBoxWatch.Run(() => Member(view, "loadingFilesCtrl_LocalLoadingEvent", dir));
+        /// <summary>
+        /// The longest wait in milliseconds; a wait that is met ends at once, so only a failing
+        /// test takes this long.
+        /// </summary>
+        const int WaitLimit = 10000;
+
+        /// <summary>
+        /// Pumps the message loop until done holds, and tells whether it did within ms
+        /// milliseconds. The condition is asked once more after the last pass.
+        /// </summary>
+        static bool Reached(Func<bool> done, int ms = WaitLimit)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (!done())
+            {
+                if (DateTime.Now >= end) return false;
+                Pump(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits as Reached does, and fails the test with the name of what was waited for when it
+        /// does not come.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, string what, int ms = WaitLimit)
+        {
+            if (!Reached(done, ms))
+            {
+                throw new TimeoutException("Waited " + ms + " ms in vain for " + what + ".");
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsNamingWhatItWaitedFor()
+        {
+            TimeoutException ex = Assert.Throws<TimeoutException>(() => WaitUntil(() => false, "a file that never starts", 100));
+            Assert.Contains("a file that never starts", ex.Message);
+            Assert.Contains("100 ms", ex.Message);
+        }
+
+        [Fact]
+        public void AConditionAlreadyMetIsReachedEvenWithoutTimeToWait()
+        {
+            Assert.True(Reached(() => true, 0));
+            Assert.False(Reached(() => false, 0));
+        }
+
+        [Fact]
+        public void TimersRunWhileATestWaits()
+        {
+            bool ticked = false;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) => ticked = true;
+                timer.Start();
+                WaitUntil(() => ticked, "the timer to tick");
+            }
+            Assert.True(ticked);
+        }
+
+        /// <summary>
+        /// Loads a folder that is expected to load; any message shown fails the test with its text.
+        /// </summary>
+        static void Load(PlayBackView view, string dir)
+        {
+            Assert.Null(MsgBoxWatch.Run(() => Member(view, "loadingFilesCtrl_LocalLoadingEvent", dir)));
+        }
+
+        /// <summary>
+        /// Double-clicks the first listed file and waits until channel 0 has a file in play.
+        /// </summary>
+        static IPlayBack PlayFirstRow(PlayBackView view)
+        {
             ListView list = (ListView)Member(view, "listViewFile");
             list.Items[0].Selected = true;
             Member(view, "listViewFile_DoubleClick", list, EventArgs.Empty);
             IPlayBack playBack = (IPlayBack)Member(view, "_PlayBack");
-            // Waits at most 100 × 50 ms, about 5 s, for channel 0 to start a file.
-            for (int i = 0; i < 100 && playBack.GetCurChanPlayFile(0) == null; i++)
-            {
-                Pump(50);
-            }
+            WaitUntil(() => playBack.GetCurChanPlayFile(0) != null, "channel 0 to start a file");
             return playBack;
+        }
+
+        static IPlayBack LoadAndPlay(PlayBackView view, string dir)
+        {
+            Load(view, dir);
+            return PlayFirstRow(view);
         }
 
         static string[] Row(ListViewItem item)
@@ -187,14 +260,17 @@
                     ((DateTimePicker)form.Controls["dtpStart"]).Value = Start.AddSeconds(from);
                     ((DateTimePicker)form.Controls["dtpStop"]).Value = Start.AddSeconds(to);
                     form.Show();
+                    // The form closes itself after a cut; with a reversed range it is not waited
+                    // for.
+                    bool closed = from >= to;
                     text = MsgBoxWatch.Run(() =>
                     {
                         ((Button)form.Controls["btnOK"]).PerformClick();
-                        // Waits up to 5 s for the form to close after OK; with a reversed range
-                        // the loop does not run at all.
-                        for (int i = 0; i < 100 && !form.IsDisposed && from < to; i++) Pump(50);
+                        if (from < to) closed = Reached(() => form.IsDisposed);
                     });
                     form.Close();
+                    // Checked only here, so that the failure can tell the message shown.
+                    Assert.True(closed, "The cut form was still open after " + WaitLimit + " ms; message shown: " + text);
                 }
                 finally
                 {
@@ -265,7 +341,9 @@
             Mp4.Write(Path.Combine(dir, "clip_20240105103000.mp4"), Start, 30);
             WithView(dir, view =>
             {
-                MsgBoxWatch.Run(() => Member(view, "loadingFilesCtrl_LocalLoadingEvent", before));
+                Load(view, before);
+                // There is something to clear: the three recordings of the folder loaded before.
+                Assert.Equal(3, ((ListView)Member(view, "listViewFile")).Items.Count);
                 string text = MsgBoxWatch.Run(() => Member(view, "loadingFilesCtrl_LocalLoadingEvent", dir));
 
                 Assert.Equal(StringSrc.GetInstance().FindSourceString("No Disk File Found"), text);
@@ -282,15 +360,11 @@
             string dir = RecordFolder();
             WithView(dir, view =>
             {
-                MsgBoxWatch.Run(() => Member(view, "loadingFilesCtrl_LocalLoadingEvent", dir));
+                Load(view, dir);
                 // Channel 2's file is deleted after listing but before play, so that channel fails
                 // to open.
                 File.Delete(Path.Combine(dir, "ch02_20240105103000.mp4"));
-                ListView list = (ListView)Member(view, "listViewFile");
-                list.Items[0].Selected = true;
-                Member(view, "listViewFile_DoubleClick", list, EventArgs.Empty);
-                IPlayBack playBack = (IPlayBack)Member(view, "_PlayBack");
-                for (int i = 0; i < 100 && playBack.GetCurChanPlayFile(0) == null; i++) Pump(50);
+                IPlayBack playBack = PlayFirstRow(view);
                 Assert.False(playBack.IsPlayChan(1));
 
                 // The seek waits for each channel's file index; should it wait on channel 2, which
@@ -332,8 +406,9 @@
             {
                 LoadAndPlay(view, dir);
                 Meter meter = (Meter)Member(view, "meter");
-                // Waits at most 60 × 50 ms for the vehicle data to reach the meter.
-                for (int i = 0; i < 60 && meter.SatelliteCount != 7; i++) Pump(50);
+                // Should the vehicle data not reach the meter in time, the check below tells the
+                // count found instead.
+                Reached(() => meter.SatelliteCount == 7);
 
                 Assert.Equal(7, meter.SatelliteCount);
                 Assert.Equal(0.5, meter.LeftRightGForceValue);
@@ -378,10 +453,8 @@
                 ListView alarms = (ListView)Member(view, "listViewAlarm");
                 Assert.Equal("2024-01-05 10:30:10", alarms.Items.Cast<ListViewItem>().Single().Text);
 
-                ListView list = (ListView)Member(view, "listViewFile");
-                list.Items[0].Selected = true;
-                Member(view, "listViewFile_DoubleClick", list, EventArgs.Empty);
-                for (int i = 0; i < 100 && diskSource.GetCurChanPlayFile(0) == null; i++) Pump(50);
+                // The view plays through the disk source it was given, not through another.
+                Assert.Same(diskSource, PlayFirstRow(view));
                 Assert.Equal(PlayState.play, diskSource.GetPlayState());
                 diskSource.Do(PlayState.pause);
                 Assert.Equal(PlayState.pause, diskSource.GetPlayState());
@@ -394,14 +467,16 @@
                 ((DateTimePicker)form.Controls["dtpStop"]).Value = Start.AddSeconds(40);
                 form.Controls["txtPath"].Text = target;
                 form.Show();
+                bool ended = false;
                 string text = MsgBoxWatch.Run(() =>
                 {
                     ((Button)form.Controls["btnDownload"]).PerformClick();
-                    // Waits at most 5 s while the download button stays disabled.
-                    for (int i = 0; i < 100 && form.Controls["btnDownload"].Enabled == false; i++) Pump(50);
+                    // The download button stays disabled while the download runs.
+                    ended = Reached(() => form.Controls["btnDownload"].Enabled);
                 });
                 string progress = form.Controls["lblProgress"].Text;
                 form.Close();
+                Assert.True(ended, "The download was still running after " + WaitLimit + " ms at " + progress + "; message shown: " + text);
 
                 Assert.Equal(StringSrc.GetInstance().FindSourceString("DownloadOver"), text);
                 // The progress label ends on the last file, channel 2, at 100%.
